VideoQuality is marked as a data contract, yet it does not survive data contract serialization. Reading one back fails with a NullReferenceException as soon as a member is filled in, and writing one whose State was never assigned fails with a KeyNotFoundException. A setting should come back from a round trip with the State and Value it had, and an unassigned State should still be unassigned afterwards. Payloads for settings that have a State must keep their present shape, and code that reads an unassigned State directly must still get the KeyNotFoundException. Otherwise the contract attributes promise something the type cannot do.

VideoQuality carries DataContract, and both State and Value are data members, so the type presents itself as something a DataContractSerializer can write and read. Both properties keep their values in the _properties dictionary, and the only place that creates this dictionary is the public constructor. That works for code calling new, but the serializer does not build objects that way. For a type with the DataContract attribute it allocates the instance without running any constructor, and field initializers are skipped as well.

So on the way in, _properties is null when the first member arrives. Members without an explicit order are handled in alphabetical order, which puts State before Value. Take a payload holding a valid State and a Value of Unconfigured. Under the present lines the State setter indexes into a null dictionary and throws NullReferenceException, so no setting with a State can be read back at all. A payload with neither member is no better: the object comes back, but the first look at Value calls ContainsKey on null and throws.

The way out has its own fault. Take a fresh new VideoQuality() with nothing assigned. Value copes, because its getter checks for the key and returns Unconfigured. State does not: its getter goes straight to the "State" entry and throws KeyNotFoundException, as its comment says. Since State itself is the data member, the serializer hits that getter and the whole write fails. These two faults belong together, because fixing only one still leaves a default setting unable to make the round trip.

For reading, I give the type an OnDeserializing callback that creates the dictionary. The serializer runs it on the bare instance before it sets any member, which is exactly the moment the constructor would have covered. The field can no longer be readonly, because a method other than the constructor now assigns it. I considered creating the dictionary lazily in each accessor, but that spreads a null check over every getter and setter to serve a case that arises at one known point. The constructor stays as it is for ordinary callers.

For writing, the tempting fix is to let the State getter return a default when the key is missing, as Value does. I don't want that. Value has a natural Unconfigured member to fall back on, whereas nothing here says which StateDefault would mean "not set", and a made-up default would turn a missing choice into an apparent one. It would also take away the KeyNotFoundException that direct readers get today. Instead I move the data member to a private nullable property, StoredState, which returns null when there is no "State" entry and otherwise the stored value. With EmitDefaultValue set to false, a null is left out of the payload.

The payload's shape matters as much as the fix. StoredState is given the contract name State, so the element name and its place before Value do not change, and a nullable that has a value is written just like the plain value. Because the default of a nullable is null, a State whose underlying value happens to be zero is still written. One difference does show: a schema exported from the contract will describe State as nillable. StateDefault has to be a value type for the nullable to work; it is probably an enumeration, like the option type behind Value.

With the new lines, the fresh object writes only Value as Unconfigured. Reading that back, the callback creates the dictionary, StoredState is never set, and Value is stored as Unconfigured. State on the copy still throws KeyNotFoundException, just as on the source. The payload with a State and an Unconfigured Value now fills both entries and reads back the same pair. If a payload carries an explicit nil for State, the StoredState setter ignores it, so nil and absent both mean unassigned.

One small asymmetry remains. A Value that was never assigned is returned without being stored, but after a round trip the copy does have a "Value" entry holding Unconfigured. Callers cannot tell the two apart through the property, so I leave the behaviour alone and record it in the comment. Leaving Value out of the payload would change what is written today for no gain. Also, State itself no longer carries the DataMember attribute, so any code that finds members by reflecting on that attribute still has to be checked. The serializer accepts private members under full trust, which is probably how this runs.

Tests should run real round trips through DataContractSerializer: one with both members assigned, one with only Value assigned, and one with nothing assigned, checking that State on the last two copies still throws KeyNotFoundException. Another should read a payload with no members and expect Value to be Unconfigured. A last one should compare the XML of a fully assigned setting with a fixed string, so that the State name and the member order stay pinned.

@@ -2,7 +2,8 @@
  * Models an enumeration setting pairing a StateDefault State with a TranscodingVideoQualityOption
  * Value in one private name-keyed dictionary. Value reads as Unconfigured until assigned, matching
  * the metadata default. ReadMetadata lists the enumeration type name together with two related
- * settings.
+ * settings. Data contract serialization creates the instance without running the constructor, so a
+ * callback prepares the dictionary, and a State that was never assigned is left out of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Starts empty; the keys "State" and "Value" appear only when their setters run.
+        /// Assigned by the constructor, or by InitializeProperties when deserializing.
         /// </summary>
-        private readonly Dictionary<string, object> _properties;
+        private Dictionary<string, object> _properties;
 
         public VideoQuality()
         {
@@ -28,14 +30,48 @@
         }
 
         /// <summary>
-        /// The State property
+        /// Stands in for the constructor, which the serializer does not run.
         /// </summary>
-        [DataMember]
+        [OnDeserializing]
+        private void InitializeProperties(StreamingContext context)
+        {
+            // Runs before any data member is set, so the setters find a dictionary.
+            _properties = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// The State property; serialized through StoredState.
+        /// </summary>
         public StateDefault State
         {
             // Reading State before it is set throws KeyNotFoundException.
             get { return (StateDefault) _properties["State"]; }
             set { _properties["State"] = value; }
+        }
+
+        /// <summary>
+        /// The serialized form of State: null, and so not written, while State is unassigned.
+        /// </summary>
+        [DataMember(Name = "State", EmitDefaultValue = false)]
+        private StateDefault? StoredState
+        {
+            get
+            {
+                if (!_properties.ContainsKey("State"))
+                {
+                    return null;
+                }
+                return State;
+            }
+
+            set
+            {
+                // An explicit nil leaves State unassigned, the same as a missing element.
+                if (value.HasValue)
+                {
+                    State = value.Value;
+                }
+            }
         }
 
 
@@ -45,6 +81,7 @@
             get
             {
                 // Unconfigured is returned without being stored when Value was never assigned.
+                // It is still serialized, so a deserialized copy holds it as an assigned Value.
                 if (!(_properties.ContainsKey("Value")))
                   {  return TranscodingVideoQualityOption.Unconfigured; }
                 return (TranscodingVideoQualityOption)_properties["Value"];
